The queries that read addresses are each written as one very long line, and the three that list addresses repeat the same colony and municipality joins. Two of them also repeat the client joins and the full-name expression, and two repeat a run of nine columns. Correcting a join or a column means finding and matching every copy by eye, and a missed copy makes the lists disagree. Make these queries readable clause by clause, with each shared piece written once. The SQL every caller receives must stay exactly the same, character for character.

The four methods that read an address together with its descriptions each return a single string.Format call whose text holds the columns, the joins, the filter and the order on one line. The table names sit at the far end as a positional list. To check which table alias B stands for, I have to find {1} in the middle of the text and then count arguments at the end of the line. In domiciliosSimilares it is worse: {5} appears in the incidencia subquery before {0} appears in the from clause, so reading order and argument order do not match.

The larger cost is repetition. domiciliosPersona, clienteDomicilio and domiciliosSimilares all start from the address as A, join the colony as B on idColonia and the municipality as C on idMunicipio, with identical wording. clienteDomicilio and domiciliosSimilares then both join D and E on idPersona and both build the name with the same concat_ws. domiciliosPersona and clienteDomicilio also share the run of columns from A.numero to A.esEmpresa. Nothing ties these copies together, so a correction made in one and forgotten in another still compiles and only shows as two lists that disagree.

I want each shared piece to exist once and each query to read as a sequence of clauses. The column run and the client name are fixed text with no table names in them, so they become private constants. The joins need names from Tablas, so they become two small private methods that append to the builder they are given: one for the address with its colony and municipality, one for the client and the person. Keeping them separate matters because domiciliosPersona must not join the client table; doing so would drop addresses of people who are not clients.

One alternative is to keep string.Format and concatenate constant fragments that contain {0}, {1} and so on. That removes the duplicate text but keeps the part that is hard to read, because every fragment would depend on the argument order of whichever method uses it. With AppendFormat on one clause at a time, each call has a single {0} and its table stands on the same line. Another alternative is a multi-line verbatim string, but that puts line breaks and indentation into the SQL, and I prefer the text to stay identical so that equality is easy to prove.

I also decide against one general builder that takes columns, joins and filters as parameters. The three lists differ in their filters and ordering, and those differences are what a reader needs to see in each method. Sharing only what is truly the same keeps the where and order by clauses in plain view, next to the comments that explain them.

selectDomicilioPorId does not share the joins, and it must not be made to. There the colony is E, the municipality is D, and country, state and municipality are left joins, so an address without a match in those three still comes back. Using the list joins would turn the municipality into an inner join and change results. I only break that method into clauses, and the comment above the shared pieces says that its letters mean something else.

To see that the text holds, take domiciliosPersona and suppose for illustration that the tables are called domicilio, colonia and municipio. The present line gives "select A.idDomicilio, A.calle, A.numero, B.descripcion as colonia" and so on up to "A.fechaCreacion from domicilio A inner join colonia B on (A.idColonia=B.idColonia) inner join municipio C on (A.idMunicipio=C.idMunicipio) where A.idPersona=@idPersona". The new lines append the opening two columns, the shared run, the rest starting with ", A.cliente", then the three table clauses and the filter, and they produce the same characters.

clienteDomicilio is the case where separators are easiest to get wrong, because the name sits between A.calle and A.numero. Today it reads "A.calle, concat_ws(' ', E.nombre, E.apellidoPaterno, E.apellidoMaterno) as cliente, A.numero". The new sequence appends "A.calle, " with its trailing comma and space, the name, ", " and then the columns, which gives the same text. After the columns comes one space, and then "from". My rule is that every clause ends with its own space and the final one has none, so no doubled or missing blanks appear where pieces meet.

Formatting itself has one trap: a literal brace inside text passed to AppendFormat would be read as a placeholder. None of these queries contains a brace other than its table placeholders, and the text without table names goes through plain Append. The quoted pieces in domiciliosSimilares, such as ', Col.:' and the empty string inside ifnull, carry over unchanged.

For callers, the public names, signatures and return type stay the same. The repository turns each result into a string with ToString and passes it to its reader methods, so it receives the same SQL and binds the same parameters. Each public method still creates its own StringBuilder; the private ones only write into the builder they receive, so no state is shared between calls. The class summary now says public method for that reason, and the opening comment now names AppendFormat and the shared pieces.

What a test should pin down is exact text. For each of the four queries I would compare the result with the full expected string, built from the Tablas values, rather than checking for fragments, since a lost space between two clauses is the most likely mistake. A second check worth having is that domiciliosPersona does not mention the client table, so that nobody later folds the two join helpers into one. Calling a method twice and comparing both results would also confirm that appending to one leaves the other alone.

@@ -2,8 +2,9 @@
  * Builds the SQL text for reading and updating addresses and returns it as StringBuilder objects.
  * None of these methods runs a query; each one leaves @-named parameters, such as @idDomicilio or
  * @idPersona, for the caller to bind. Most table names come from the Tablas constants through
- * string.Format, but obtenerZona writes its table name into the text. The read queries join an
- * address row to its catalogue descriptions. actualizarDomicilio can put two update statements
+ * AppendFormat, but obtenerZona writes its table name into the text. The read queries join an
+ * address row to its catalogue descriptions, and the three that list addresses share their joins
+ * through private members of the class. actualizarDomicilio can put two update statements
  * into one text, so it needs a command that accepts several statements.
  */
 using Common.Objetos;
@@ -12,11 +13,36 @@
 namespace Common.Querys
 {
     /// <summary>
-    /// Holds no state. Each method returns a new StringBuilder, so a caller can append to one
-    /// result without changing what later calls return.
+    /// Holds no state. Each public method returns a new StringBuilder, so a caller can append to
+    /// one result without changing what later calls return.
     /// </summary>
     public class ConsultaDomicilio
     {
+        // The lists of addresses use the same aliases: A address, B colony, C municipality,
+        // D client, E person. selectDomicilioPorId has its own joins and its own letters.
+        private const string COLUMNAS_LISTADO = "A.numero, B.descripcion as colonia, C.descripcion as municipio, A.entrecalles, B.parametro, B.flete, B.fleteDomingo, A.esPrincipal, A.esEmpresa";
+        private const string NOMBRE_CLIENTE = "concat_ws(' ', E.nombre, E.apellidoPaterno, E.apellidoMaterno) as cliente";
+
+        /// <summary>
+        /// Agrega el domicilio (A) con su colonia (B) y su municipio (C)
+        /// </summary>
+        private static void agregarUbicacion(StringBuilder sql)
+        {
+            // Every clause ends with a space, so the next one can follow directly.
+            sql.AppendFormat("from {0} A ", Tablas.DOMICILIO);
+            sql.AppendFormat("inner join {0} B on (A.idColonia=B.idColonia) ", Tablas.COLONIA);
+            sql.AppendFormat("inner join {0} C on (A.idMunicipio=C.idMunicipio) ", Tablas.MUNICIPIO);
+        }
+
+        /// <summary>
+        /// Agrega el cliente (D) y la persona (E) del domicilio; va después de agregarUbicacion
+        /// </summary>
+        private static void agregarCliente(StringBuilder sql)
+        {
+            sql.AppendFormat("inner join {0} D on (A.idPersona=D.idPersona) ", Tablas.CLIENTE);
+            sql.AppendFormat("inner join {0} E on (D.idPersona=E.idPersona) ", Tablas.PERSONA);
+        }
+
         /// <summary>
         /// Domicilio @idDomicilio con las descripciones de país, estado, municipio y los datos de su colonia
         /// </summary>
@@ -26,7 +52,20 @@
             // still returns, with null descriptions. The colony is an inner join, so an address
             // whose idColonia has no colony row returns no row at all. The estatus and tipo
             // columns here come from the colony row E, not from the address.
-            return new StringBuilder(string.Format("select A.idDomicilio, A.calle, A.numero, A.idPais, B.descripcion as pais, A.idEstado, C.descripcion as estado, A.idMunicipio, D.descripcion as municipio, A.idColonia, E.descripcion as colonia, E.codigoPostal, E.parametro, E.flete, E.fleteDomingo, E.kilometros, E.costoKm, E.estatus, E.tipo, A.entrecalles, A.referencias, A.tipoDomicilio, A.idPersona, A.origenDomicilio, A.usuarioCreacion, A.fechaCreacion, A.usuarioModificacion, A.fechaModificacion, A.esPrincipal, A.activa, A.esEmpresa, A.cliente, A.telefono, A.celular, A.recibe, A.urlMaps, A.comentarios from {0} A left join {1} B on (A.idPais=B.idPais) left join {2} C on (A.idEstado=C.idEstado) left join {3} D on (A.idMunicipio=D.idMunicipio) inner join {4} E on (A.idColonia=E.idColonia) where A.idDomicilio=@idDomicilio", Tablas.DOMICILIO, Tablas.PAIS, Tablas.ESTADO, Tablas.MUNICIPIO, Tablas.COLONIA));
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select A.idDomicilio, A.calle, A.numero, A.idPais, B.descripcion as pais, A.idEstado, C.descripcion as estado, ");
+            sql.Append("A.idMunicipio, D.descripcion as municipio, A.idColonia, E.descripcion as colonia, ");
+            sql.Append("E.codigoPostal, E.parametro, E.flete, E.fleteDomingo, E.kilometros, E.costoKm, E.estatus, E.tipo, ");
+            sql.Append("A.entrecalles, A.referencias, A.tipoDomicilio, A.idPersona, A.origenDomicilio, ");
+            sql.Append("A.usuarioCreacion, A.fechaCreacion, A.usuarioModificacion, A.fechaModificacion, ");
+            sql.Append("A.esPrincipal, A.activa, A.esEmpresa, A.cliente, A.telefono, A.celular, A.recibe, A.urlMaps, A.comentarios ");
+            sql.AppendFormat("from {0} A ", Tablas.DOMICILIO);
+            sql.AppendFormat("left join {0} B on (A.idPais=B.idPais) ", Tablas.PAIS);
+            sql.AppendFormat("left join {0} C on (A.idEstado=C.idEstado) ", Tablas.ESTADO);
+            sql.AppendFormat("left join {0} D on (A.idMunicipio=D.idMunicipio) ", Tablas.MUNICIPIO);
+            sql.AppendFormat("inner join {0} E on (A.idColonia=E.idColonia) ", Tablas.COLONIA);
+            sql.Append("where A.idDomicilio=@idDomicilio");
+            return sql;
         }
 
         /// <summary>
@@ -47,7 +86,12 @@
             // The inner joins on colony and municipality drop an active address whose colony or
             // municipality has no row. Sorting by esPrincipal desc puts the main address first (1
             // before 0), and ties follow creation order, oldest first.
-            return new StringBuilder(string.Format("select A.idDomicilio, A.calle, A.numero, B.descripcion as colonia, C.descripcion as municipio, A.entrecalles, B.parametro, B.flete, B.fleteDomingo, A.esPrincipal, A.esEmpresa, A.cliente, A.telefono, A.celular, A.recibe, A.urlMaps, A.usuarioCreacion, A.fechaCreacion from {0} A inner join {1} B on (A.idColonia=B.idColonia) inner join {2} C on (A.idMunicipio=C.idMunicipio) where A.idPersona=@idPersona and A.activa=1 order by A.esPrincipal desc, A.fechaCreacion", Tablas.DOMICILIO, Tablas.COLONIA, Tablas.MUNICIPIO));
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select A.idDomicilio, A.calle, ").Append(COLUMNAS_LISTADO);
+            sql.Append(", A.cliente, A.telefono, A.celular, A.recibe, A.urlMaps, A.usuarioCreacion, A.fechaCreacion ");
+            agregarUbicacion(sql);
+            sql.Append("where A.idPersona=@idPersona and A.activa=1 order by A.esPrincipal desc, A.fechaCreacion");
+            return sql;
         }
 
         /// <summary>
@@ -58,7 +102,12 @@
             // Only addresses whose person is also in the client table appear, because of the inner
             // join through D. concat_ws skips null name parts, and the list is sorted by that full
             // name. No parameters need binding.
-            return new StringBuilder(string.Format("select A.idDomicilio, A.calle, concat_ws(' ', E.nombre, E.apellidoPaterno, E.apellidoMaterno) as cliente, A.numero, B.descripcion as colonia, C.descripcion as municipio, A.entrecalles, B.parametro, B.flete, B.fleteDomingo, A.esPrincipal, A.esEmpresa from {0} A inner join {1} B on (A.idColonia=B.idColonia) inner join {2} C on (A.idMunicipio=C.idMunicipio) inner join {3} D on (A.idPersona=D.idPersona) inner join {4} E on (D.idPersona=E.idPersona) where A.activa=1 order by cliente", Tablas.DOMICILIO, Tablas.COLONIA, Tablas.MUNICIPIO, Tablas.CLIENTE, Tablas.PERSONA));
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select A.idDomicilio, A.calle, ").Append(NOMBRE_CLIENTE).Append(", ").Append(COLUMNAS_LISTADO).Append(" ");
+            agregarUbicacion(sql);
+            agregarCliente(sql);
+            sql.Append("where A.activa=1 order by cliente");
+            return sql;
         }
 
         /// <summary>
@@ -70,7 +119,16 @@
             // descriptions of the client's incidences that have estatus 0, and ifnull turns a
             // client with none into an empty string. concat gives null if calle or numero is null.
             // telefono comes from the client row D, not from the address.
-            return new StringBuilder(string.Format("select A.idDomicilio, concat(A.calle, ' ', A.numero) as domicilioCalleNumero, concat(A.calle, ' ', A.numero, ', Col.:', B.descripcion, ', ', C.descripcion) as domicilioCompleto, D.idCliente, concat_ws(' ', E.nombre, E.apellidoPaterno, E.apellidoMaterno) as cliente, ifnull((select group_concat(F.descripcion separator ', ') from {5} F where F.idCliente=D.idCliente and F.estatus=0), '') as incidencia, D.telefono from {0} A inner join {1} B on (A.idColonia=B.idColonia) inner join {2} C on (A.idMunicipio=C.idMunicipio) inner join {3} D on (A.idPersona=D.idPersona) inner join {4} E on (D.idPersona=E.idPersona) where A.idEstado=@idEstado and A.idMunicipio=@idMunicipio and A.idColonia=@idColonia and A.activa=1", Tablas.DOMICILIO, Tablas.COLONIA, Tablas.MUNICIPIO, Tablas.CLIENTE, Tablas.PERSONA, Tablas.INCIDENCIA_CLIENTE));
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select A.idDomicilio, concat(A.calle, ' ', A.numero) as domicilioCalleNumero, ");
+            sql.Append("concat(A.calle, ' ', A.numero, ', Col.:', B.descripcion, ', ', C.descripcion) as domicilioCompleto, ");
+            sql.Append("D.idCliente, ").Append(NOMBRE_CLIENTE).Append(", ");
+            sql.AppendFormat("ifnull((select group_concat(F.descripcion separator ', ') from {0} F where F.idCliente=D.idCliente and F.estatus=0), '') as incidencia, ", Tablas.INCIDENCIA_CLIENTE);
+            sql.Append("D.telefono ");
+            agregarUbicacion(sql);
+            agregarCliente(sql);
+            sql.Append("where A.idEstado=@idEstado and A.idMunicipio=@idMunicipio and A.idColonia=@idColonia and A.activa=1");
+            return sql;
         }
 
         /// <summary>
